On the favourites screen, tapping a pirate twice before the first answer arrives leaves it as a favourite, because both taps ask the server for the same value. The marker then flips back against what the user last chose. The last tap should win, and the marker should not jump while answers are outstanding. Each tap still sends its own request. An unmarked pirate should also leave the screen's selection, as it does when combining, and a refused request should still restore the marker. Answers arriving after the screen is left should refresh the pirate without marking it.

The favourite state keeps two notions of whether a pirate is a favourite: the marker on the slot, which flips at once on a tap, and the stored Favorite flag, which the handler leaves alone until a reply is processed. OnSelectCoin decides the marker from slot.isSelected but fills the message from the opposite of the stored flag. While nothing is outstanding the two agree and the result is right. As soon as a second tap comes before the first reply, they part.

Take a pirate whose stored flag is false. The first tap sees isSelected false, marks the slot purple and sends Favorite true. The second tap sees isSelected true, clears the marker and again sends the opposite of the stored flag, which is still false, so it sends true once more. The user has asked for no change and the server has been told twice to make the pirate a favourite. When the flag becomes true, RecieveMessege finds isSelected false against Favorite true and puts the marker back.

The root of it is that the message takes its value from data that lags behind the screen. The value to send is the one the user has just been shown, so I compute it once as the opposite of slot.isSelected, apply it to the marker and put the same value in the message. With the same two taps the messages now carry true and then false, and the last one expresses what the user wants.

That alone is not enough. After the first reply the stored flag is true while the marker is already off, and today's handler reconciles on every reply. The marker would jump to purple and then off again when the second reply lands. Worse, a tap during that interval would start from the wrong marker. So the handler has to know whether further replies for the same slot are still due.

The existing refreshSlots list cannot tell it that. It holds each slot once however often it is tapped, and nothing in the reply handling reads it back; the handler only removes the slot. I replace it with a count per slot: a tap raises the count, a reply lowers it, and the marker is compared with the stored flag only when the count runs out. For the two-tap case the count goes to 2, the first reply brings it to 1 and leaves the marker off, and the second brings it to 0, where marker and flag both say false.

I considered holding back the second request until the first is answered and then sending whatever the marker shows. That means fewer messages, but a user who taps twice and leaves straight away would need the held request flushed on exit, and a lost reply would block every later tap on that pirate. Sending one message per tap keeps the present traffic pattern and needs only bookkeeping on the receiving side. It does assume that messages on the connection are processed in the order they are written, which is probably so but worth confirming.

A refused toggle must keep working. With one tap on a pirate whose flag is false, the marker goes purple and the count is 1. If the reply leaves Favorite at false, the count reaches zero, marker and flag differ, and the marker is cleared just as it is now. The count never overrides the stored flag; it only postpones the comparison until the last expected answer.

A reply can also arrive with no count recorded. That happens when the user leaves the screen and comes back while a request is still travelling, because leaving empties the table. The helper treats this as settled, so the marker is compared at once, which is what happens today. If such an old reply uses up the count of a newer tap, the marker may briefly follow the older value, but the newer reply then finds no count and corrects it. I prefer that to carrying counts across visits, where one lost reply would distort every later visit.

Selection bookkeeping has a related gap. Tapping a slot on calls AddSelectedCharacter, but tapping it off only calls Deselect, and the correction in RecieveMessege calls Select or Deselect without touching the right tab's list at all. OnExitState relies on rightCharacterListTap.Clear(), which probably walks that list to clear markers, so a slot marked only by a reply can be missed. I route every marker change in this state through one helper that changes the marker and the list together, using the RemoveSelectedCharacter call the other selection states already make.

Leaving the screen needs its own rule. The panel's callback still points at this state after OnExitState unless something else assigns it, and today's handler would then see an unselected slot with a true flag and call Select, painting a favourite marker on whatever screen is now open. I record that the state has been left and, in that case, only refresh the slot. The refresh stays because the slot may show the flag in its own artwork.

That record is a private flag set on exit and reset on start, not a comparison with mainPanel.CurState. A state can be driven directly after Init, without going through the panel's ChangeState; the program's tests do this with the awake state. In that use CurState would name some other state and replies would be ignored. A flag that is false by default leaves such use working.

If a reply never comes, the count for that slot stays above zero until the user leaves. Taps are still sent with the right value and the marker keeps showing the last choice; the only loss is that a later refusal for the same pirate is not shown until the next visit. That seems a fair price, since the alternative is guessing with a timeout. I also have to check that the panel calls the callback once per toggle and does not drop it after the first reply.

Callers should notice little else. The message type, its two fields and the second argument to Network.Write are unchanged, and a single tap whose marker agrees with the stored flag sends the same value as before. The callback is still assigned after the write. SendFavoriteMessege, which serves the info screen, stays as it is: that path changes no marker before the reply, so a repeated press there has no newer choice on display to contradict.

Tests should pin the two-tap case: from a stored false the messages carry true then false, the marker stays off after the first reply, and it is still off after the second. A third tap should give true, false, true and end marked. Beyond that I want a refused single toggle to clear both the marker and the entry in SelectSlotList, a tap off to remove the slot from that list, and a reply after OnExitState to leave isSelected alone. A reply after leaving and entering again should still bring the marker into line with the flag.

@@ -6,7 +6,8 @@
  * follow-up sub-panel, and PreState handles the back button using the state type recorded on
  * entry. Evolution works in two phases, choosing the pirate and then its materials, keyed on
  * whether MainData is null. Favourite toggles and the exp-item animation run across calls, through
- * NetworkCalback and per-frame Update respectively.
+ * NetworkCalback and per-frame Update respectively. Several toggles of one pirate may be under way
+ * at once; its marker is settled by the last reply.
  */
 using System;
 using UnityEngine;
@@ -689,10 +690,15 @@
         /// </summary>
         private Type lastType = null;
         /// <summary>
-        /// Slots whose favourite toggle has been sent; RecieveMessege removes a slot when its reply
-        /// is handled, and OnExitState empties the list.
-        /// </summary>
-        private System.Collections.Generic.List<UIPiratesManagePirateSlot> refreshSlots = new System.Collections.Generic.List<UIPiratesManagePirateSlot>();
+        /// Number of favourite toggles sent but not yet answered, per slot. Each tap raises it and
+        /// each reply lowers it; a slot is dropped at zero, and OnExitState empties the table.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<UIPiratesManagePirateSlot, int> pendingToggles = new System.Collections.Generic.Dictionary<UIPiratesManagePirateSlot, int>();
+        /// <summary>
+        /// True from OnExitState until the next OnStartState. Replies can still arrive in that
+        /// time, and they must not put favourite markers on another state's list.
+        /// </summary>
+        private bool isExited = false;
 
         public PirateFavoriteState() : base()
         {
@@ -707,7 +713,10 @@
             mainPanel.GuideText.text = string.Empty;
             mainPanel.rightCharacterListTap.Clear();
 
-            refreshSlots.Clear();
+            // Counts are not carried over to the next visit; a reply that comes in later is
+            // handled as one without a recorded toggle.
+            pendingToggles.Clear();
+            isExited = true;
         }
 
         /// <summary>
@@ -716,6 +725,9 @@
         /// </summary>
         public override void OnStartState(object data)
         {
+            // From here on replies may change markers again.
+            isExited = false;
+
             lastType = mainPanel.CurState.GetType();
             mainPanel.preStateButton.SetActive(true);
 
@@ -729,8 +741,7 @@
                 {
                     continue;
                 }
-                slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
-                mainPanel.rightCharacterListTap.AddSelectedCharacter(slot);
+                SetFavoriteMarker(slot, true);
             }
 
             mainPanel.ToggleActivate(mainPanel.PirateClassCullingToggles, PiratesManagePanel.UIPosType.Center);
@@ -752,9 +763,9 @@
         }
 
         /// <summary>
-        /// Flips the slot's marker right away and sends ToggleFavorite with the opposite of the
-        /// stored Favorite flag. The stored flag is not changed here; RecieveMessege reconciles the
-        /// marker when the reply arrives.
+        /// Flips the slot's marker right away and sends ToggleFavorite with the state the marker
+        /// now shows, so the last of several quick taps wins. The stored flag is not changed here;
+        /// RecieveMessege reconciles the marker when the last awaited reply arrives.
         /// </summary>
         public override void OnSelectCoin(UIPiratesManagePirateSlot slot)
         {
@@ -763,65 +774,90 @@
                 return;
             }
 
-            if (slot.isSelected)
-            {
-                slot.Deselect();
-                Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite()
-                                     {
-                                         CharacterUID = slot.Data.schemadata.UID, 
-                                         Favorite = !slot.Data.schemadata.Favorite
-                                     }, true);
-            }
-            else
+            // Taken from the marker because the stored flag is out of date while an earlier toggle
+            // of the same pirate is still unanswered.
+            bool favorite = !slot.isSelected;
+            SetFavoriteMarker(slot, favorite);
+            Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite()
+                                 {
+                                     CharacterUID = slot.Data.schemadata.UID,
+                                     Favorite = favorite
+                                 }, true);
+
+            // A slot without an entry leaves count at 0, so its first toggle is stored as 1.
+            int count = 0;
+            pendingToggles.TryGetValue(slot, out count);
+            pendingToggles[slot] = count + 1;
+
+            // Reassigned on every tap; it always points at this state's RecieveMessege.
+            mainPanel.NetworkCalback = new PiratesManagePanel.Calback(this.RecieveMessege);
+        }
+
+        /// <summary>
+        /// Finds the first acquired slot whose card is the same object as mainPanel.MessegeData and
+        /// refreshes it. Once no more replies are awaited for it, its marker is made to match the
+        /// stored Favorite flag. If a tap marked it but the reply leaves Favorite false, the slot
+        /// is deselected. After the state has been left only the refresh is done. Only that first
+        /// match is handled.
+        /// </summary>
+        private void RecieveMessege()
+        {
+            foreach (var slot in mainPanel.rightCharacterListTap.AcquireSlots)
+            {
+                if (mainPanel.MessegeData != slot.Data)
+                {
+                    continue;
+                }
+                slot.RefreshUI();
+
+                // Until the last reply the marker is newer than the stored flag and is left alone.
+                bool isSettled = CountReply(slot);
+                if (isSettled && isExited == false && slot.isSelected != slot.Data.schemadata.Favorite)
+                {
+                    SetFavoriteMarker(slot, slot.Data.schemadata.Favorite);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Takes one reply off the slot's count. Returns true when no further reply is awaited,
+        /// which includes a slot without a count, such as one toggled before the state was left
+        /// and entered again.
+        /// </summary>
+        private bool CountReply(UIPiratesManagePirateSlot slot)
+        {
+            int count = 0;
+            if (pendingToggles.TryGetValue(slot, out count) == false)
+            {
+                return true;
+            }
+
+            if (count > 1)
+            {
+                pendingToggles[slot] = count - 1;
+                return false;
+            }
+
+            pendingToggles.Remove(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the slot's marker and the right tab's selection list together, so the list
+        /// always holds exactly the slots this state has marked.
+        /// </summary>
+        private void SetFavoriteMarker(UIPiratesManagePirateSlot slot, bool favorite)
+        {
+            if (favorite)
             {
                 slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
                 mainPanel.rightCharacterListTap.AddSelectedCharacter(slot);
-                Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite()
-                                     {
-                                         CharacterUID = slot.Data.schemadata.UID, 
-                                         Favorite = !slot.Data.schemadata.Favorite
-                                     }, true);
-            }
-
-            // Each slot is listed once no matter how many times it is tapped before replies come
-            // back.
-            if (refreshSlots.Contains(slot) == false)
-            {
-                refreshSlots.Add(slot);
-            }
-            // Reassigned on every tap; it always points at this state's RecieveMessege.
-            mainPanel.NetworkCalback = new PiratesManagePanel.Calback(this.RecieveMessege);
-        }
-
-        /// <summary>
-        /// Finds the first acquired slot whose card is the same object as mainPanel.MessegeData,
-        /// then refreshes it and makes its marker match the stored Favorite flag. If a tap marked
-        /// it but the reply leaves Favorite false, the slot is deselected. Only that first match is
-        /// handled.
-        /// </summary>
-        private void RecieveMessege()
-        {
-            foreach (var slot in mainPanel.rightCharacterListTap.AcquireSlots)
-            {
-                if (mainPanel.MessegeData != slot.Data)
-                {
-                    continue;
-                }
-                slot.RefreshUI();
-                refreshSlots.Remove(slot);
-
-                if (slot.isSelected != slot.Data.schemadata.Favorite)
-                {
-                    if (slot.Data.schemadata.Favorite)
-                    {
-                        slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
-                    }
-                    else
-                    {
-                        slot.Deselect();
-                    }
-                }
-                break;
+            }
+            else
+            {
+                mainPanel.rightCharacterListTap.RemoveSelectedCharacter(slot);
+                slot.Deselect();
             }
         }
 
